Some championship rounds award double or half points, but the championship scoreboard can only show the plain table value for a position. Let the program set a factor for the current race, normally 1, that updates points as soon as it changes. It should not be saved with the scoreboard, since it belongs to one race.

GetPointsForThisRace is a plain lookup: it returns 0 when there is no table or no entry for the position, and otherwise the table's value as it stands. Nothing scales that value, so a round with special scoring can only be shown if someone supplies a whole second table. With {1: 25, 2: 18}, position 2 gives 18 however the race is meant to count.

I want a public PointsMultiplier of type double, starting at 1, and I apply it in the final return of GetPointsForThisRace. That method is protected, so derived scoreboards that look up their points through it should pick up the factor too. Scaling the stored table instead is worse: a new table would need scaling again, and going back to 1 would mean undoing earlier arithmetic. Scaling the total is wrong, because points brought into the race must not be multiplied.

The setter ignores an unchanged value, otherwise stores it, calls RecalculatePointsForAllCars and then raises the change notification, so a listener should find rows that already use the new factor. The scoreboard's user interface already calls that same recalculation method on the control, so using it from a setter is nothing unusual. I leave the factor out of SaveToXML on purpose: a saved 2 would quietly double the next ordinary race. A control for choosing the value is separate work in the user interface. The lookup's comment quotes an example result, so it has to say that it assumes a factor of 1.

A test should pin down that at the default, position 2 still returns 18 and position 3 returns 0. With the factor at 2, position 2 returns 36 and position 3 stays 0; with 0.5, position 1 returns 12.5. Fractions are kept here, and how a row rounds them for integer display still has to be checked. The test should also confirm that setting the factor refreshes existing rows without waiting for a position message, and that setting the same value again raises no notification.

@@ -44,6 +44,26 @@
         /// </summary>
         private List<KeyValuePair<double>> _pointsBeforeThisRace = new List<KeyValuePair<double>>();
 
+        private double _pointsMultiplier = 1;
+
+        /// <summary>
+        /// Scales the points earned in this race, e.g. 2 for a double points round. It belongs to
+        /// a single race, so it is not written by SaveToXML.
+        /// </summary>
+        public double PointsMultiplier
+        {
+            get => _pointsMultiplier;
+            set
+            {
+                if (_pointsMultiplier == value) { return; }
+
+                _pointsMultiplier = value;
+                RecalculatePointsForAllCars();
+
+                OnPropertyChanged("PointsMultiplier");
+            }
+        }
+
         public bool UseClassPositions
         {
             get => _useClassPositions;
@@ -263,7 +283,7 @@
         }
 
         /// <summary>
-        /// For example, with a table of {1: 25, 2: 18}, position 2 returns 18 and position 3
+        /// With a multiplier of 1 and a table of {1: 25, 2: 18}, position 2 returns 18 and position 3
         /// returns 0.
         /// </summary>
         protected double GetPointsForThisRace(int position)
@@ -271,7 +291,7 @@
             if (_championshipPointsStructure == null) return 0;
             if (!_championshipPointsStructure.ContainsKey(position)) return 0;
 
-            return _championshipPointsStructure[position];
+            return _championshipPointsStructure[position] * _pointsMultiplier;
         }
 
         protected virtual void RecalculatePointsForCar(ChampionshipPointsScoreboardDataContainer aCar)
